The split-off half plays its damage voice on every non-fatal hit, so fast multi-hit weapons stack the same cry many times at once. The half needs an optional minimum interval between damage voices, set per prefab, with today's behaviour kept by default.

In DamageEvent, any hit that does not bring the activator's HP to zero falls through to m_Voice.DamageVoice(). This controller has no falter or fall-down state to absorb hits, so the voice is the only feedback a non-fatal hit gets. It also fires once per hit. Nothing limits how often it can fire. Several hits in a few frames therefore start several overlapping damage voices on this body.

I want a serialized interval in seconds that sits next to the weapon array, so a designer can tune it on this prefab. I also need a private timestamp for the earliest time the next damage voice may play. When a non-fatal hit arrives, the voice plays only if Time.time has reached that timestamp, and playing it sets the timestamp to the current time plus the interval. I prefer this to checking whether the audio source is still playing. The voice object probably drives its own playback, and the source may also be busy with other sounds, so a plain time gate is more predictable. The fatal branch stays as it is: DeadVoice and the switch to 死亡 always happen and are never throttled.

The interval defaults to 0, and the timestamp starts at 0. With those values the check always passes. The next allowed time becomes the current time plus 0, so a second hit in the same frame still plays the voice, exactly as now. The comment in the fatal branch says "otherwise just the damage voice plays". That is no longer strictly true, so I reword it to say at most the damage voice plays. Initialize does not need to change for a freshly spawned half, because the field starts at 0. If bodies are ever pooled and reinitialized, the timestamp may need resetting there, and I would still have to check that.

Take an interval of 0.5 and non-fatal hits at t = 10.0, 10.2 and 10.6. Today all three play DamageVoice. With the change, the hit at 10.0 plays and sets the next time to 10.5. The hit at 10.2 is silent, and the hit at 10.6 plays and sets 11.1. A test should pin both cases: an interval of 0 still voices every hit, and a fatal hit inside the interval still plays the dead voice.

@@ -21,6 +21,16 @@
         [SerializeField]
         EnemyWeaponObjectBase[] m_WeaponArray;
 
+        /// <summary>
+        /// Minimum seconds between damage voices. 0 plays the voice on every non-fatal hit.
+        /// </summary>
+        [Header("被ダメージ時の声の間隔(秒)")]
+        [SerializeField]
+        float m_DamageVoiceInterval = 0f;
+
+        // 次に被ダメージ時の声を再生できる時刻
+        float m_NextDamageVoiceTime = 0f;
+
         //////////
 
         private void Update()
@@ -205,12 +215,16 @@
                 SetState(State.死亡);
 
                 // With no falter or fall-down states, a hit changes state only when it is fatal;
-                // otherwise just the damage voice plays.
+                // otherwise at most the damage voice plays.
                 return;
             }
 
-            // 被ダメージ時の声
-            m_Voice.DamageVoice();
+            // 被ダメージ時の声(間隔内の連続被弾では省略)
+            if (Time.time >= m_NextDamageVoiceTime)
+            {
+                m_Voice.DamageVoice();
+                m_NextDamageVoiceTime = Time.time + m_DamageVoiceInterval;
+            }
         }
     }
 }
